Every PatientCheckoutDetail message handled here carries a single request, yet one checkout usually produces many detail rows, so a publisher has to send a message per row. Publishers should be able to send a list in one message for setting details, sync status, high/low flags and sync results, and for deleting, on topics named SetBatch, SetSyncStatusBatch, SetHighLowFlagBatch, SetSyncResultBatch and DeleteBatch under the existing topic prefix and group. Entries run in list order. A failing entry must not stop the later ones, but the message must still end as failed. Existing topics keep working as they do.

The class is a thin bridge: it takes a PatientCheckoutDetail message from CAP and forwards it to IPatientCheckoutDetailService through ExecuteAsync. In the set, sync status, high/low flag, sync result and delete handlers, the body is one return statement that passes one request to one service call. One message therefore means one entry, and a publisher with a list has no way to express it.

That shape fits the data poorly. A detail row is by nature one of several belonging to a checkout, so a checkout with twenty rows costs twenty messages to store them, and twenty more if each needs its high/low flag set. Each message has its own delivery and its own retry state. The publisher also cannot say that the rows belong together or that they should be applied in a given order.

I want list-carrying topics next to the single ones, not a change to what the existing topics accept. The comment in the high/low handler says its body must deserialize into SetHighLowFlagRequest. Turning that parameter into a list would break every publisher that sends a single object today, and any message already waiting in storage. Separate names ending in Batch leave the old message bodies alone.

The new topics stay in the PatientCheckoutDetail group. The header comment says every handler uses that group, to keep these messages apart from other entity groups and to let instances share the load, and both reasons hold for lists too. The price is that a long list occupies a consumer for longer than a single entry does, so publishers should keep lists to a sensible size, such as the rows of one checkout.

Each batch handler runs the matching single-entry method once per entry. SetBatchAsync calls SetAsync for every request, DeleteBatchAsync calls DeleteAsync, and so on. That way the choice of service call stays in one place per operation, and a later change to how a single entry is handled reaches the list form as well. It also uses ExecuteAsync exactly as it is used now, with a lambda that makes one service call.

The obvious alternative is to call ExecuteAsync once and loop inside its lambda. The constructor hands a scope factory to the base class, so ExecuteAsync probably opens a scope per call, and a loop inside one call would then share a single scope and its data context across all entries. After one entry fails, that shared context could be in a bad state for the next. A call per entry costs a little more but keeps the entries independent. A list method on the service itself would be another route, but it reaches beyond this class.

I also decide against starting all entries at once with Task.WhenAll. If a list holds two requests for the same row, the later one should win, and that only follows when the entries run one after another. Parallel calls would also let one message put an unbounded number of service calls on the database.

Failure handling is where a plain loop goes wrong. Take a SetBatch message with entries A, B and C, where the call for B throws. As three single messages today, A and C succeed and only B's message faults. A bare foreach with an await would apply A, fault on B and never reach C, which is worse than what publishers have now. So the shared loop catches the exception, keeps it and moves on.

With that loop the same message produces calls for A, B and C, and then an AggregateException with one inner exception, the one from B. If B and C both throw, it holds two, in list order. If nothing throws, the task completes normally. Throwing at the end matters because the comment in the sync result handler relies on CAP seeing the completion or fault of the returned task. Swallowing the failures would mark a partly applied list as done.

Since the message fails as a whole, a retry runs the whole list again, including entries that already succeeded. I accept that. CAP delivers at least once, so the single handlers already have to tolerate a repeated request, and the batch form asks nothing new of the service. Deletion deserves a check all the same: a second delete of a row that is already gone should be harmless, which is probably so but still has to be confirmed in the service. A batch is also not a transaction, and nothing here promises that it is.

Cancellation must not be mistaken for an entry failure. The loop checks the token before each entry, so if it is cancelled once A has finished, B is never started and OperationCanceledException leaves the method. If an entry throws while the token is already cancelled, the exception filter lets that exception through instead of collecting it and carrying on. Failures collected earlier are lost in that case, but the message is still faulted, so CAP treats it as unfinished either way.

An empty list makes no service call and completes, which is the natural meaning of nothing to do. The header comment needs to change as well, because it says each method only picks the service call for its topic, and that is no longer true of the list handlers. The statement that the class holds no state stays true: the failure list is local to one call. The batch methods live on the class and are not part of IPatientCheckoutDetailSubscriberService, so code that holds only the interface does not get them. CAP should find them through their attributes on the implementation, which is worth confirming at startup.

Tests should use a fake service behind the scope factory that records its calls. One should send three entries and expect three calls in order. Another should make the middle one throw, and expect all three calls plus an AggregateException with exactly one inner exception. A third should cancel during the first entry and expect no second call. I would repeat the ordering test for each of the five operations, because the likeliest slip in such similar methods is a list handler wired to the wrong single one. A last check should confirm that the single handlers still make exactly one call each.

@@ -2,8 +2,9 @@
  * Subscribes to the PatientCheckoutDetail topics on CAP and forwards each message to
  * IPatientCheckoutDetailService through the base class's ExecuteAsync. Every handler uses the
  * group PatientCheckoutDetail, which keeps these messages apart from the other entity groups and
- * lets instances within the group share the load. The class holds no state. Each method only picks
- * the service call that matches its topic.
+ * lets instances within the group share the load. The class holds no state. Each single-entry
+ * method only picks the service call that matches its topic. The batch topics carry a list of the
+ * same request types and run the single-entry method once per entry, in list order.
  */
 using Rendanix.Caching;
 using Rendanix.DataAccess.SqlSugar;
@@ -40,6 +41,32 @@
         public PatientCheckoutDetailSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
         /// <summary>
+        /// Runs the handler once per entry, in list order. A failing entry does not stop the ones
+        /// after it. The failures are thrown together at the end, so CAP sees the message as failed.
+        /// </summary>
+        private static async Task ForEachEntryAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handler, CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await handler(request);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// 设置病人检验明细信息
         /// </summary>
         [Description("设置病人检验明细信息")]
@@ -52,6 +79,17 @@
             return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量设置病人检验明细信息
+        /// </summary>
+        [Description("批量设置病人检验明细信息")]
+        [ProducesAttribute(typeof(List<SetPatientCheckoutDetailRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckoutDetail:SetBatch", Group = "PatientCheckoutDetail")]
+        public virtual Task SetBatchAsync(List<SetPatientCheckoutDetailRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ForEachEntryAsync(requests, request => SetAsync(request, cancellationToken), cancellationToken);
+        }
+
 
         /// <summary>
         /// 设置病人检验明细信息同步状态
@@ -67,6 +105,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人检验明细信息同步状态
+        /// </summary>
+        [Description("批量设置病人检验明细信息同步状态")]
+        [ProducesAttribute(typeof(List<SetSyncStatusRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckoutDetail:SetSyncStatusBatch", Group = "PatientCheckoutDetail")]
+        public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ForEachEntryAsync(requests, request => SetSyncStatusAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人检验明细信息高低标识
         /// </summary>
         [Description("设置病人检验明细信息高低标识")]
@@ -80,6 +129,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人检验明细信息高低标识
+        /// </summary>
+        [Description("批量设置病人检验明细信息高低标识")]
+        [ProducesAttribute(typeof(List<SetHighLowFlagRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckoutDetail:SetHighLowFlagBatch", Group = "PatientCheckoutDetail")]
+        public virtual Task SetHighLowFlagBatchAsync(List<SetHighLowFlagRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ForEachEntryAsync(requests, request => SetHighLowFlagAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人检验明细信息同步结果
         /// </summary>
         [DisplayName("设置病人检验明细信息同步结果")]
@@ -93,6 +153,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人检验明细信息同步结果
+        /// </summary>
+        [DisplayName("批量设置病人检验明细信息同步结果")]
+        [ProducesAttribute(typeof(List<SyncResultRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckoutDetail:SetSyncResultBatch", Group = "PatientCheckoutDetail")]
+        public virtual Task SetSyncResultBatchAsync(List<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ForEachEntryAsync(requests, request => SetSyncResultAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 同步病人检验明细信息未完成的任务
         /// </summary>
         [DisplayName("同步病人检验明细信息未完成的任务")]
@@ -119,5 +190,16 @@
             return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量删除病人检验明细信息
+        /// </summary>
+        [Description("批量删除病人检验明细信息")]
+        [ProducesAttribute(typeof(List<KeyPatientCheckoutDetailRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckoutDetail:DeleteBatch", Group = "PatientCheckoutDetail")]
+        public virtual Task DeleteBatchAsync(List<KeyPatientCheckoutDetailRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ForEachEntryAsync(requests, request => DeleteAsync(request, cancellationToken), cancellationToken);
+        }
+
     }
 }
